The quest panel has a fixed number of task lines and reward places. A quest with more tasks or rewards than that loses the rest without any sign, so a player can take or turn down a quest without seeing everything it asks for or pays. Let the player page through all tasks and rewards, with the current page and the number of pages displayed when there is more than one. Task numbers should run on across pages, and each newly displayed quest should start at its first page. Panels laid out without paging controls must keep showing what they show now.

The panel fills a fixed set of places. Tasks go into the labels in _tasksLabels, and rewards other than the first unit reward go onto the transforms in _rewardAnchors. Both lists are serialized, so their sizes come from the layout, while the number of tasks and rewards comes from the quest. Nothing ties one to the other.

When the quest has more than the layout holds, the surplus disappears. The task loop runs over the labels and only asks whether i has reached tasks.Count, so a task whose index is past the last label is never visited. The reward loop breaks as soon as anchorIterator reaches _rewardAnchors.Count. Neither case leaves a trace on screen, and the comment on the reward method even states the limit as the rule.

This matters most in the Start view, the one that offers the confirm button. A player deciding there works from an incomplete list and has no hint that it is incomplete. Adding labels and anchors to the layout only moves the limit, and the panel has finite room, so I want the code to cope with any count.

Take a panel with three task labels and a quest with five tasks. Under the present lines i runs over 0, 1 and 2, the labels read 1 to 3, and tasks 4 and 5 are never displayed. With paging, the page count is (5 + 3 - 1) / 3, which is 2. The first page is the same as today; on the second the starting index is 3, so the first two labels show tasks numbered 4 and 5 and the third is blanked by the existing check, now made against the shifted index.

Rewards behave the same way. With four anchors and six rewards left after the unit reward is taken out, the present loop spawns four and breaks. The new one finds two pages and places the remaining two on the first two anchors of the second page. I sort into a list before slicing, with the same OrderBy on the reward type, so the first page holds exactly the rewards it holds now. That sort is stable, so equal types keep their relative order each time a page is drawn, and no reward is repeated or skipped between pages.

I choose one pair of page buttons for the whole panel over separate pairs for tasks and rewards. Two pairs would need twice the controls in a panel that is already short of room, and the player's question is simply whether there is more to see. The price is that the two sections can have different page counts. I settle that by letting the shorter section stay on its own last page: if tasks need two pages and rewards three, the third page still shows the second group of tasks beside the last rewards. Blanking the shorter section instead would look as if the quest had no tasks.

Another way would be a counter for the hidden items, something like a plus sign and a number. It is smaller, but it tells the player that something is missing without letting him see it, which is only half of what is needed before a decision. A scroll view would also work, but the rewards are positioned on individual anchors, and giving that up would be a far larger rework of the layout.

To redraw a page the panel has to remember the view type as well as the quest, since the view decides whether tasks and rewards appear at all. Initialize therefore stores it and hands the drawing of both sections to one method that takes a page index, always starting at 0. Its signature does not change. The quest log calls it with the selected item's quest, its view and a depth, and that call keeps working; moving to another quest resets the page, so nobody lands in the middle of a new quest's list.

The two section methods are the natural place to learn how many pages each needs, because they already work out which tasks and rewards apply. I let them return that count and take the larger of the two for the controls. Computing it separately beforehand would mean repeating the rule that the first unit reward does not use an ordinary anchor, and the two copies could drift apart.

The unit reward stays on its own anchor on every page. It is not part of the overflow, and having it vanish on the second page would suggest the player no longer gets it. It is spawned again with each redraw because the method clears the rewards it spawned earlier before placing new ones. The comment speaks of the previous quest's rewards, which would be too narrow once a page turn does the same, so it has to be reworded.

The new buttons and the page label are serialized fields, and existing layouts will not have them assigned. I treat each as optional: the click handlers are attached only if the button exists, and the controls are updated only if they exist. Such a panel stays on page 0 and shows the same tasks and rewards as today. It also means the feature becomes visible to players only after the controls are placed in the panel's layout and assigned there.

The previous button is active only when the page index is above 0, and the next button only when it is below the last index. With a single page both are hidden, and so is the label, so an ordinary quest looks no different even in a layout that has the controls. With two pages the label reads 1/2 and then 2/2. Since the buttons vanish at the ends, the handlers can simply step the index by one.

Counting pages has two corners worth care. No items must still give one page, because the Failed view passes an empty list to both sections and the panel should then draw blank labels on page 0. A layout with no labels or no anchors would divide by zero, so it also counts as one page; that section then shows nothing, as now. An exact fit, such as three tasks on three labels, is one page and must not produce an empty second one.

A test should pin down the first page against today's result for a quest that fits, then the five-task case on both pages, including the numbers 4 and 5 and the blank third label. It should also check that uneven sections hold their last page, that the unit reward is present on every page, that initializing again returns to the first page, and that a panel with none of the new controls assigned still initializes. Met tasks on a later page should be coloured too, and a label whose task on the next page is not met should go back to its own colour, which the reset at the top of the loop takes care of.

@@ -42,8 +42,17 @@
     private RewardView _singleReward;
     [SerializeField]
     private RewardView _unitReward;
+    // The page controls are optional: without them the panel stays on the first page.
+    [SerializeField]
+    private UIButton _buttonPreviousPage;
+    [SerializeField]
+    private UIButton _buttonNextPage;
+    [SerializeField]
+    private UILabel _pageLabel;
 
     private Quest _quest;
+    private ViewType _viewType;
+    private int _page;
     private Color _titleColor;
     private List<Color> _taskColors;
     private List<GameObject> _rewards = new List<GameObject>();
@@ -59,21 +68,29 @@
         _taskColors = _tasksLabels.Select(x => x.color).ToList();
         _buttonConfurm.onClick.Add(new EventDelegate(this, "OnConfurmPush"));
         _buttonReject.onClick.Add(new EventDelegate(this, "OnDecline"));
+        if (_buttonPreviousPage != null)
+        {
+            _buttonPreviousPage.onClick.Add(new EventDelegate(this, "OnPreviousPage"));
+        }
+        if (_buttonNextPage != null)
+        {
+            _buttonNextPage.onClick.Add(new EventDelegate(this, "OnNextPage"));
+        }
     }
 
     /// <summary>
     /// Start and Preview show the tasks; Start, Preview and Comlete the rewards; only Start shows
     /// the buttons, the reject one only for a quest that can be turned down (not a main or an
-    /// in-game-window quest).
+    /// in-game-window quest). The panel opens on the first page of tasks and rewards.
     /// </summary>
     public void Initialize(Quest quest, ViewType viewType, int depth)
     {
         _quest = quest;
+        _viewType = viewType;
         _panel.depth = depth;
 
         SetOverviewDatas(quest, viewType);
-        SetTaskDatas(quest, viewType == ViewType.Start || viewType == ViewType.Preview);
-        SetRewards(quest, viewType != ViewType.Failed);
+        ShowPage(0);
 
         _buttonConfurm.gameObject.SetActive(viewType == ViewType.Start);
         _buttonReject.gameObject.SetActive(viewType == ViewType.Start
@@ -81,6 +98,62 @@
             && quest.PlaceType != QuestPlaceType.MainQuests);
     }
 
+    /// <summary>
+    /// Tasks and rewards turn their pages together; the one with fewer pages stays on its last.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _page = page;
+
+        var taskPages = SetTaskDatas(_quest, _viewType == ViewType.Start || _viewType == ViewType.Preview, page);
+        var rewardPages = SetRewards(_quest, _viewType != ViewType.Failed, page);
+
+        SetPageControls(Mathf.Max(taskPages, rewardPages));
+    }
+
+    /// <summary>
+    /// Each button shows only when there is a page on its side, the label ("1/2") only when
+    /// there is more than one page.
+    /// </summary>
+    private void SetPageControls(int pageCount)
+    {
+        if (_buttonPreviousPage != null)
+        {
+            _buttonPreviousPage.gameObject.SetActive(_page > 0);
+        }
+        if (_buttonNextPage != null)
+        {
+            _buttonNextPage.gameObject.SetActive(_page < pageCount - 1);
+        }
+        if (_pageLabel != null)
+        {
+            _pageLabel.gameObject.SetActive(pageCount > 1);
+            _pageLabel.text = (_page + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Never less than one page, even with nothing to show or no place to show it.
+    /// </summary>
+    private static int CountPages(int itemCount, int placeCount)
+    {
+        if (placeCount == 0 || itemCount <= placeCount)
+        {
+            return 1;
+        }
+        return (itemCount + placeCount - 1) / placeCount;
+    }
+
+    public void OnPreviousPage()
+    {
+        ShowPage(_page - 1);
+    }
+
+    public void OnNextPage()
+    {
+        ShowPage(_page + 1);
+    }
+
     private void SetOverviewDatas(Quest quest, ViewType viewType)
     {
         _title.text = GlobalSettings.Localization.LocalizeString(GlobalSettings.CreateQuestNameKey(quest));
@@ -106,22 +179,26 @@
 
     /// <summary>
     /// Numbered tasks with their values put in ("1. Hold {0} stations"); met ones are coloured.
-    /// Labels without a task are blanked.
-    /// </summary>
-    private void SetTaskDatas(Quest quest, bool show)
+    /// A page holds as many tasks as there are labels, and the numbers run on across pages.
+    /// Labels without a task are blanked. Returns the number of pages the tasks take.
+    /// </summary>
+    private int SetTaskDatas(Quest quest, bool show, int page)
     {
         var tasks = show ? quest.QuestTargets : new List<QuestTargetData>();
+        var pageCount = CountPages(tasks.Count, _tasksLabels.Count);
+        var firstTask = Mathf.Min(page, pageCount - 1) * _tasksLabels.Count;
         for (int i = 0; i < _tasksLabels.Count; i++)
         {
+            var taskIndex = firstTask + i;
             _tasksLabels[i].color = _taskColors[i];
-            if (i >= tasks.Count)
+            if (taskIndex >= tasks.Count)
             {
                 _tasksLabels[i].text = string.Empty;
                 continue;
             }
 
-            var task = tasks[i];
-            var taskString = (i + 1).ToString() + ". " + GlobalSettings.Localization.LocalizeString(task.LocalKey);
+            var task = tasks[taskIndex];
+            var taskString = (taskIndex + 1).ToString() + ". " + GlobalSettings.Localization.LocalizeString(task.LocalKey);
             if (task.Args.Count > 0)
             {
                 taskString = string.Format(taskString, task.Args.Select(x => (object)x.Value(quest.DataContext)).ToArray());
@@ -133,13 +210,15 @@
                 _tasksLabels[i].color = ColorPalet.Instance.JournalColors.PositiveIncome;
             }
         }
-    }
-
-    /// <summary>
-    /// The first unit reward goes on the unit anchor, the others on the reward anchors in
-    /// reward-type order, as many as there are anchors. The previous quest's rewards are removed.
-    /// </summary>
-    private void SetRewards(Quest quest, bool show)
+        return pageCount;
+    }
+
+    /// <summary>
+    /// The first unit reward goes on the unit anchor of every page, the others on the reward
+    /// anchors in reward-type order, as many to a page as there are anchors. The rewards shown
+    /// before are removed. Returns the number of pages the rewards take.
+    /// </summary>
+    private int SetRewards(Quest quest, bool show, int page)
     {
         foreach (var reward in _rewards)
         {
@@ -157,16 +236,14 @@
             rewards.Remove(unitReward);
         }
 
-        var anchorIterator = 0;
-        foreach (var reward in rewards.OrderBy(x => x.Reward))
-        {
-            if (anchorIterator >= _rewardAnchors.Count)
-            {
-                break;
-            }
-            SpawnReward(_singleReward, reward, _rewardAnchors[anchorIterator]);
-            anchorIterator++;
-        }
+        var orderedRewards = rewards.OrderBy(x => x.Reward).ToList();
+        var pageCount = CountPages(orderedRewards.Count, _rewardAnchors.Count);
+        var firstReward = Mathf.Min(page, pageCount - 1) * _rewardAnchors.Count;
+        for (int i = 0; i < _rewardAnchors.Count && firstReward + i < orderedRewards.Count; i++)
+        {
+            SpawnReward(_singleReward, orderedRewards[firstReward + i], _rewardAnchors[i]);
+        }
+        return pageCount;
     }
 
     private void SpawnReward(RewardView prefab, QuestReward reward, Transform anchor)
